A long field parameter can be taken out of the unmanaged structure that the PDU API hands over, but there is no way back. Anyone who wants to pass the entries to native code must work out the buffer size and the four-byte layout by hand, and that layout is known only inside the read constructor. We want the class to say how much memory the allocated entries need and to fill a caller's buffer itself, with unused entries zeroed and inconsistent lengths refused before anything is written. Reading must give the same values as today. The remark that reading assumes a 32-bit process is wrong and should go.

The constructor that takes PDU_PARAM_LONGFIELD_DATA copies the two lengths and, when pDataArray is not zero, walks the unmanaged memory and fills _dataArray with ParamActLen values. That is the only place where the class touches native memory, and it goes in one direction. Someone holding a LongFieldData who needs the same entries in a native buffer has to rebuild the stride, the signed conversion and the size calculation outside the class.

That need is realistic, because instances do not only come from native structures. PduCommsDevice builds one from a length, a count and an array of values, and ComParam accepts a finished LongFieldData in one of its constructors. Such objects probably end up being sent to the PDU API at some point, and the conversion belongs next to the code that already knows the layout. How that path works today still has to be checked, so I keep everything that exists compatible and only offer the new direction.

I let the caller own the memory. The alternative is a method that allocates a block and returns its address, but then the class also needs a way to release it, and every caller has to remember which allocator was used. With WriteTo(IntPtr destination) the buffer can come from any allocator, or it can be the array that a structure already points to. The class only promises what it writes there.

For that to be usable the caller must know the size, so NativeSize returns ParamMaxLen times the entry size, in bytes. I base it on the allocated count and not on the count in use, because ParamMaxLen is what describes the memory behind the array. It is a long: ParamMaxLen is an unsigned 32-bit value, and multiplying it by four can exceed what a 32-bit integer holds. With the field default of 12 it gives 48.

I do not produce a filled PDU_PARAM_LONGFIELD_DATA. It looks tempting, since the constructor takes one, but the structure would then carry a pointer whose lifetime nobody clearly owns. Both lengths are already readable as properties, so a caller who needs the structure can set them beside the address it has just filled.

Reading and writing must agree on where an entry lives, so I want a single calculation for both. At the moment the constructor turns the address into a long, asks Marshal.SizeOf for the size of uint and adds index times size. I move that into a small private helper, EntryAddress, and replace the size lookup with the constant EntrySize, which is sizeof(uint) and therefore also four. The comment above the present code says that the address is taken as a 32-bit integer and that a 32-bit process is assumed. The line below it calls ToInt64, so that is simply untrue, and the comment disappears together with the local variable it describes.

Take a structure with ParamMaxLen 4, ParamActLen 2 and an array at address 0x1000 that holds 500 and 4294967295. The present loop reads at 0x1000 and 0x1004 and yields those two values. The new loop asks EntryAddress for entries 0 and 1, gets the same two addresses and yields the same values. If pDataArray is zero, the condition around the loop still skips it and _dataArray stays null.

Writing that object back has no counterpart today. With the new method NativeSize is 16, and WriteTo puts 500 at the start of the buffer, 4294967295 at offset 4, and zero at offsets 8 and 12. The second value does not fit a signed integer, while Marshal.WriteInt32 takes one, so I convert it in an unchecked expression. The bit pattern is all ones, and the read path's cast to uint turns it back into 4294967295. Zeroing the tail matters because a freshly allocated buffer may contain anything, and the allocated but unused entries should not carry leftovers into native code.

The lengths and the array can disagree. A structure with a zero pointer and a non-zero ParamActLen leaves _dataArray null while _paramActLen claims entries, and an object built from separate values may be given any combination. WriteTo therefore checks first that the count in use does not exceed the allocated count, then that the array really has that many entries, treating null as none. Either mismatch raises InvalidOperationException, and a zero destination raises ArgumentNullException. All checks come before the first write, so a refused call leaves the buffer untouched. An object with null entries and ParamActLen 0 is consistent and simply produces zeros.

One thing to verify before anyone adopts this for values from PduCommsDevice: the first argument there is called bitLength. If that is a width rather than an allocated count, the size would be misleading, and the check against ParamMaxLen could refuse the object. That is a question for that caller. Loosening the check here would mean writing past the size that NativeSize announces, which is worse than a clear exception.

A test should pin the round trip: write an object with 4 allocated and 2 used entries into a buffer prefilled with non-zero bytes, read it through a structure that points to that buffer, and compare the lengths and values, including 4294967295. It should also look at the two tail entries directly, because the read path stops at ParamActLen and never sees them. Further cases are a count in use above the allocated count, a null array with a non-zero count, and a zero destination, where the first two should also confirm that the buffer is unchanged.

@@ -5,6 +5,7 @@
 {
   /// <summary>
   /// Wraps a long field communication parameter whose entries are 32-bit unsigned values.
+  /// The entries can be read from unmanaged memory and written back to it.
   /// </summary>
   public class LongFieldData
   {
@@ -32,7 +33,19 @@
       get { return _dataArray; }
     }
 
+    /// <summary>
+    /// Size in bytes of the unmanaged memory that holds all allocated entries.
+    /// WriteTo fills exactly this many bytes.
+    /// </summary>
+    public long NativeSize
+    {
+      get { return (long)_paramMaxLen * EntrySize; }
+    }
+
     #region fields
+    // Size in bytes of one entry in unmanaged memory.
+    const int EntrySize = sizeof(uint);
+
     uint _paramMaxLen = 12u;
     uint _paramActLen = 0u;
     uint[] _dataArray = null;
@@ -56,26 +69,63 @@
     /// <summary>
     /// Constructor with LongField structure argument
     /// </summary>
-    /// <param name="paramLongFieldData"></param>
+    /// <param name="paramLongFieldData">LongField structure; its entries are copied</param>
     public LongFieldData(PDU_PARAM_LONGFIELD_DATA paramLongFieldData)
     {
       _paramMaxLen = paramLongFieldData.ParamMaxLen;
       _paramActLen = paramLongFieldData.ParamActLen;
       if(paramLongFieldData.pDataArray != IntPtr.Zero)
       {
-        // The address is taken as a 32-bit integer, so this reading assumes a 32-bit process.
-        long lAddr = ((IntPtr)paramLongFieldData.pDataArray).ToInt64();
-        int size = Marshal.SizeOf(typeof(uint));
+        IntPtr source = (IntPtr)paramLongFieldData.pDataArray;
         _dataArray = new uint[(int)_paramActLen];
-        for(int index = 0; index < _paramActLen; index++)
+        for(uint index = 0; index < _paramActLen; index++)
         {
-          // Entries are read one at a time at a stride of four bytes, for example entry 2 is at
-          // the base address plus 8.
-          _dataArray[index] = (uint)Marshal.ReadInt32(new IntPtr(lAddr + (index * size)));
+          _dataArray[index] = (uint)Marshal.ReadInt32(EntryAddress(source, index));
         }
       }
     }
 
+
+    /// <summary>
+    /// Writes the entries to unmanaged memory, in the layout that the structure constructor reads.
+    /// Allocated entries that are not in use are set to zero.
+    /// </summary>
+    /// <param name="destination">Address of at least NativeSize bytes, owned by the caller</param>
+    /// <exception cref="ArgumentNullException">The destination is a null pointer</exception>
+    /// <exception cref="InvalidOperationException">The lengths and the entries disagree</exception>
+    public void WriteTo(IntPtr destination)
+    {
+      if(destination == IntPtr.Zero)
+      {
+        throw new ArgumentNullException("destination");
+      }
+      // Everything is checked before the first write, so a refused call leaves the memory as it was.
+      if(_paramActLen > _paramMaxLen)
+      {
+        throw new InvalidOperationException(string.Format(
+          "{0} entries are in use but only {1} are allocated.", _paramActLen, _paramMaxLen));
+      }
+      uint available = (_dataArray == null) ? 0u : (uint)_dataArray.Length;
+      if(_paramActLen > available)
+      {
+        throw new InvalidOperationException(string.Format(
+          "{0} entries are in use but only {1} are present.", _paramActLen, available));
+      }
+      for(uint index = 0; index < _paramMaxLen; index++)
+      {
+        uint entry = (index < _paramActLen) ? _dataArray[index] : 0u;
+        // Values above int.MaxValue keep their bit pattern.
+        Marshal.WriteInt32(EntryAddress(destination, index), unchecked((int)entry));
+      }
+    }
+
+    /// <summary>
+    /// Address of one entry, for example entry 2 is at the base address plus 8.
+    /// </summary>
+    static IntPtr EntryAddress(IntPtr baseAddress, uint index)
+    {
+      return new IntPtr(baseAddress.ToInt64() + ((long)index * EntrySize));
+    }
 
     /// <summary>
     /// Implementation of the Virtual method ToString
